The player loses the ground as soon as the single probe under the centre of the body leaves a ledge. The collision rectangle already gets probes under the left and right feet at the same depth, but nothing reads them, so standing at a ledge feels narrower than the sprite, and stepping off starts the fall at once. I want an opt-in setting that lets either foot hold the player up. It should be off by default so existing levels and both players behave as they do now. Excluded categories such as spikes and springs must still never count as floor.

Each call, TestGroundCollision rebuilds a list of probe points around the player's world position. Probes 0–2 sit on the facing side for wall checks. Probe 4 is the bottom middle point, origin Y + 16 below the centre. Probes 3 and 5 sit at the same depth but are pulled sideways: one is X minus origin X plus 18, the other X plus origin X minus 18. Both branches build those three in the same places, so they are effectively a left foot, a centre and a right foot. The note beside the last two Add calls says the loops read only indexes 0–2 and 4. The foot probes are computed every call and then thrown away.

The floor test inside the geometry loop is one long condition. The geometry must collide with testPoints2.ElementAt(4), and its CollisionCategories.ToString() must differ from sixteen category strings, with bubbleCat appearing twice. Only that point decides floor contact. According to the header, the final checks then pick jump when nothing set floorHit and the player is not climbing. So the moment the centre column passes a ledge's edge, the player drops, even while half the body is still over solid ground. That is the gap I want to close, and the probes for it already exist.

I want this to be a choice, not a new default. Both players are built with the same Vector2(64, 62) argument, and levels have presumably been tuned around the current feel. A wider footing changes where a player can stand near edges and gaps. So I add a public WideFooting property backed by a private bool that starts false. A caller that wants the wider stance sets it on one or both players. Leaving it alone keeps every current result.

To keep the floor condition readable, I split it into two small private helpers. IsFloorCategory takes a Geom, reads its category string once into a local, and returns whether it differs from every excluded category. The order is the same as before, minus the repeated bubbleCat; a second identical comparison could never change the outcome, so removing it changes nothing. I call the local geomCategory rather than category, because the class already has a category field that the climb switch writes. Shadowing it inside a helper would invite confusion.

FootingTouches takes a Geom and first tests probe 4. If that hits, it returns true. If it misses and wideFooting is false, it returns false, which is exactly the old probe result. Only with the option on does it also test probes 3 and 5. The floor condition becomes FootingTouches on the element and then IsFloorCategory on it. Collide has no side effects, so checking the point first and the category second, as the old condition did, gives the same truth value. The body of the floor branch does not change at all.

I considered two alternatives. One is to change the 18 and 16 offsets so the single centre probe effectively moves. That would shift the wall probes too, because they share the 18 inset, and it would still leave a one-point floor. The other is to use probes 6 and 7, the bottom points appended for object collision. Their own comment says they belong to object collision, and the first one lies origin Y * 3 below the centre, far deeper than a foot, so it would report ground that is not under the player. Probes 3 and 5 are already at floor depth and already mirrored for both facings, so they are the honest choice.

Here is an example. Take a world position of (200,300) and a rectangle origin of (32,31). These are my own numbers, not read from the constructor; I only know the player is built with a Vector2(64, 62) argument, which is probably a size that halves to such an origin. The foot row lies at Y 347, with probe 3 at X 186, probe 4 at X 200 and probe 5 at X 214. Suppose the only floor is a ledge whose right edge is at X 195. Today probe 4 misses, no geometry counts as floor, and the fall check fires. With WideFooting on, probe 3 at 186 is inside the ledge, so the floor branch runs and the player keeps standing. Once the position reaches X 210, probe 3 is at 196 and also misses, and the fall starts as before.

The header's own example is world (200,300) with origin (20,40). It shows how narrow the feet can be: probe 3 lands at X 198 and probe 5 at X 202, only two units either side of the centre. With an origin X of exactly 18, all three probes coincide and the option makes no difference. If the origin X is below 18, the two foot probes swap sides but stay symmetric about the centre, so the result is still a symmetric strip. None of these cases can produce ground that probe 4 would have refused on category grounds.

The category rules must hold for the feet exactly as for the centre. A spike, spring, bubble or door under a foot must not hold the player up. Because FootingTouches only says whether some foot probe is inside the geometry, and IsFloorCategory is still required alongside it, an excluded category stays excluded whichever probe touches it. That also covers the rope categories and thinLedgeCat. So a foot hanging over a rope piece does not turn the rope into floor.

The floor branch also refreshes ropePosition, climbObject and playerShiftRope, and it refreshes the tight-ledge fields too. With the wider footing it can run for geometries that only a foot touches. It assigns the same values from ropeGeom or tightLedgeGeom whichever geometry triggered it, and it clears playerIsClimbing only when the player's box no longer overlaps the rope's. The check that runs just before it on every loop pass already makes that same decision. So I expect no new climbing behaviour from it. The climb start tests only the world position, and the early returns come before the floor test, so they are untouched.

The helpers depend on testPoints2 being filled for the current call, and FootingTouches indexes up to 5. The only path that leaves early before the probes are built is the turn hand-off, which returns before the geometry loop. So the helper is never reached with a stale or short list. The Clear at the top still guarantees the indexes describe this call. I note the requirement in the helper's summary.

Several comments become false and need mending. The file header says the bottom-middle probe sets floorHit; it now has to say the foot probes can too when WideFooting is set. The note before indexes 6 and 7 claims only 0–2 and 4 are read; that changes to include 3 and 5 when the option is on, which makes keeping the Add order even more important. The mirrored branch's remark that the floor probe does not depend on direction now covers the foot probes too, and names 3 as left and 5 as right. The comment at the top of the floor branch names probe 4 alone and lists the excluded categories inline. I rewrite it to name the foot probes and to point at IsFloorCategory for the list, keeping the remark that this list, unlike the side check, also excludes spikes and springs.

A test should fix a few cases. With the property left at false, a ledge that only a foot probe overlaps must produce the fall exactly as now. With it true, the same ledge must keep the player grounded and not switch to jump. A spike or spring geometry under probe 3 alone must not count as floor even with the option on. A geometry under probe 4 must count as floor in both settings. One more test should place a rope piece under a foot and confirm no grab or climb state appears from the footing alone.

Callers compile unchanged, since the call site passes the same three arguments and the new members are purely additive. Nothing stored or shared over a network depends on them. The only behaviour change a caller can see is opt-in through WideFooting, and it widens floor contact only to the two existing foot probes.

@@ -3,7 +3,8 @@
  * falling, and moves the player's state machine to match. It builds a fresh set of probe points
  * around the player's world position, using the collision rectangle's origin and the facing
  * direction. It then tests each geometry in geomList against them: side probes stop horizontal
- * motion, the centre point can start a climb, and the bottom-middle probe sets floorHit. A second
+ * motion, the centre point can start a climb, and the bottom-middle probe sets floorHit (with
+ * WideFooting set, either foot probe beside it can too). A second
  * pass over inRopeList can also start a climb. A climb start or a turn ends the call early;
  * otherwise the final checks pick jump or idle, or leave the state alone, reading the shared
  * fields floorHit, playerIsClimbing, playerInAir and ropeGeom.
@@ -25,6 +26,65 @@
     //Class for the player variables and data
     public partial class Player : ScreenObject
     {
+        //When true, either foot probe can hold the player up, not just the bottom middle one
+        private bool wideFooting = false;
+
+        /// <summary>
+        /// Off by default. When set, TestGroundCollision also counts the left and right foot
+        /// probes (indexes 3 and 5, at the same depth as the bottom middle probe) as floor
+        /// contacts, so the player keeps standing until the centre and both feet have left a ledge.
+        /// </summary>
+        public bool WideFooting
+        {
+            get { return wideFooting; }
+            set { wideFooting = value; }
+        }
+
+        /// <summary>
+        /// True when the geometry's category may hold the player up. Spikes, springs, bubbles,
+        /// rope parts, rings, thin ledges, switches, thorns, shooting traps, bear traps, crushing
+        /// backgrounds and doors never count as floor, whichever probe touches them.
+        /// </summary>
+        private bool IsFloorCategory(Geom geom)
+        {
+            string geomCategory = geom.CollisionCategories.ToString();
+
+            return geomCategory != spikesCat
+                && geomCategory != springCat
+                && geomCategory != bubbleCat
+                && geomCategory != ropeCat
+                && geomCategory != ropeHeadCat
+                && geomCategory != ropeBreakCat
+                && geomCategory != ringCat
+                && geomCategory != thinLedgeCat
+                && geomCategory != pressureSwitchCat
+                && geomCategory != plugSwitchCat
+                && geomCategory != thornCat
+                && geomCategory != shootingCat
+                && geomCategory != bearTrapCat
+                && geomCategory != crushingBGCat
+                && geomCategory != doorCat;
+        }
+
+        /// <summary>
+        /// True when the bottom middle probe touches the geometry; with WideFooting set, a touch
+        /// by either foot probe is enough. testPoints2 must already hold this call's probes.
+        /// </summary>
+        private bool FootingTouches(Geom geom)
+        {
+            if (geom.Collide(testPoints2.ElementAt(4)))
+            {
+                return true;
+            }
+
+            if (!wideFooting)
+            {
+                return false;
+            }
+
+            return geom.Collide(testPoints2.ElementAt(3)) || geom.Collide(testPoints2.ElementAt(5));
+        }
+
         /// <summary>
         /// geomList is tested against every probe, while inRopeList is tested only against the
         /// centre world position. input is handed on to RopeRingLedgeGrab, which decides whether a
@@ -89,7 +149,7 @@
             {
                 // This is the mirror image: probes 0–2 move to X minus origin X plus 18, on the
                 // other side of the rectangle. Probes 3–5 match the other branch, so the floor
-                // probe does not depend on direction.
+                // probe and both foot probes (3 left, 5 right) do not depend on direction.
                 testPoints2.Add(new Vector2(m_WorldPosition.X - _rectangleOrigin.X + 18, m_WorldPosition.Y - _rectangleOrigin.Y)); //left down
                 testPoints2.Add(new Vector2(m_WorldPosition.X - _rectangleOrigin.X + 18, m_WorldPosition.Y)); //left middle
                 testPoints2.Add(new Vector2(m_WorldPosition.X - _rectangleOrigin.X + 18, m_WorldPosition.Y + _rectangleOrigin.Y)); //left up
@@ -100,8 +160,9 @@
 
             // Bottom two points for object collision
             testPoints2.Add(new Vector2(m_WorldPosition.X, m_WorldPosition.Y + (_rectangleOrigin.Y * 3))); // First hit point
-            // These are appended as indexes 6 and 7; the loops in this method read only indexes
-            // 0–2 and 4, so the order of the Add calls above must be kept.
+            // These are appended as indexes 6 and 7; the loops in this method read indexes 0–2
+            // and 4, and with WideFooting set also 3 and 5 through FootingTouches, so the order
+            // of the Add calls above must be kept.
             testPoints2.Add(new Vector2(m_WorldPosition.X, m_WorldPosition.Y + (_rectangleOrigin.Y + 1))); // Second hit point
 
             ////////////////////////
@@ -209,27 +270,12 @@
                 }
 
                 //ground and other object collisions
-                if (geomList.ElementAt(i).Collide(testPoints2.ElementAt(4))
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != spikesCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != springCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != bubbleCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != ropeCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != ropeHeadCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != ropeBreakCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != ringCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != thinLedgeCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != pressureSwitchCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != plugSwitchCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != thornCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != shootingCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != bearTrapCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != crushingBGCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != bubbleCat
-                    && geomList.ElementAt(i).CollisionCategories.ToString() != doorCat)
-                {
-                    // Only a hit by probe 4 (bottom middle) on a category outside this second list
-                    // counts as floor; unlike the side check, this list also excludes spikes and
-                    // springs. While standing, an overlapping rope refreshes ropePosition and
+                if (FootingTouches(geomList.ElementAt(i)) && IsFloorCategory(geomList.ElementAt(i)))
+                {
+                    // A hit by probe 4 (bottom middle), or with WideFooting set by foot probe 3 or
+                    // 5, on a category that IsFloorCategory accepts counts as floor; unlike the
+                    // side check, that list also excludes spikes and springs, and it applies to
+                    // every probe alike. While standing, an overlapping rope refreshes ropePosition and
                     // resets the shift flag; otherwise a tight ledge is handled the same way with
                     // its own fields.
                     if (ropeGeom != null)
